A counterpart exposes its address only as separate fields: street type, street, number, Cap, town and Provincia. Any screen or printout that wants a readable address has to glue them together itself and deal with the ones left blank, so the same counterpart can easily come out differently from place to place. We want to ask a counterpart for its whole address as one text, with the caller choosing what stands between the street part and the town part. Blank fields must leave no stray spaces, commas or brackets. Frazione stays out, being only a number. Existing implementations of the interface must keep compiling untouched.

The interface is a contract of single values. Its last member is InvalidateLookup, and nothing after it combines anything: the declaration closes and so does the namespace. The address is a set of separate parts, as the comment on Frazione suggests when it compares that field with "the other address parts". Whoever wants to show an address has to know the order of the parts, the punctuation between them and what to do when one is missing.

The need comes from that last point. Joining six values with fixed punctuation is easy while all of them are filled, but a counterpart without a house number then prints a dangling comma, and one without a Provincia prints empty brackets. These rules concern this component's own fields, so they belong beside its contract rather than in each form or report.

The obvious move is one more member on ICmp_ControparteFC, but it costs too much here. I know that a base component works with this type in its CopyTo, and that a collection class implements ICollection over it, so there are concrete classes behind the interface. A new member would oblige every implementing class to supply a body, and a body inside the interface itself needs a newer compiler and runtime than this program probably targets. An extension method in the same namespace reads the same way at the call site, needs only the getters that already exist and leaves the implementers alone. The price is that a caller needs a using directive for the namespace, since a qualified type name alone does not bring extension methods into scope.

GetIndirizzoCompleto builds two halves. The street half is DescrizioneTipoStrada and Indirizzo joined by a space, then NumeroCivico after a comma. The town half is Cap, DescrizioneComune and Provincia in round brackets, joined by spaces. I use the two descriptions rather than the ids behind them because an id means nothing to someone reading an envelope. The separator between the halves is a parameter, because a grid cell wants something like " - " and a label wants a line break, and neither is a natural default.

All the joining goes through one private helper, Unisci, which trims each part and skips those that are null or only blanks. Since every join uses it, a missing part takes its punctuation with it at each level, the caller's separator included. Provincia passes through the helper on its own first, so the brackets are added only when something remains to go inside them. The helper collects parts in a generic list, which is why System.Collections.Generic joins the imports.

Take "Via", "Roma", "12", "20121", "Milano" and "MI" with the separator " - ". Today the contract hands back those six values and no combined text; with the new method the caller gets "Via Roma, 12 - 20121 Milano (MI)". If the number is null and Cap holds two spaces, the result is "Via Roma - Milano (MI)". With only the street half filled, the text is "Via Roma, 12" with no trailing separator, and with everything blank it is an empty string, never null.

Frazione needs a decision because it is an int?. Printing the bare number would put a figure on the address that a reader could take for a second house number, so the method leaves it out and the property's comment now says so. The header comment also mentions the new method, so that its summary of the file stays complete. One assumption still has to be checked against real data: that Indirizzo does not already begin with the street type. The separate field suggests it probably does not, but if it did, the word would appear twice.

A test should pin down the full address, each part blank in turn, each half blank as a whole, and all parts blank. It should also cover values padded with spaces and a line break as separator, and show that a counterpart with a Frazione value gives the same text as one without. A small stub of the interface is enough for this, because the method only reads properties.

@@ -3,11 +3,13 @@
  * read-only DescrizioneComune and DescrizioneTipoStrada, and the framework fields dtAgg and
  * RecordVersion. It also exposes Comune and TipologiaStrada, which are typed on components from
  * the system namespace. Besides the shared copy, init and home members, it adds InvalidateLookup,
- * which takes an eLookupsCmps value.
+ * which takes an eLookupsCmps value. The extension method GetIndirizzoCompleto, declared after the
+ * interface, composes the address fields into one printable text.
  */
 using DorroNor.CmpModel;
 using DorroNor.Dal;
 using System;
+using System.Collections.Generic;
 using ssys = priraren.system.itfbl;
 
 namespace priraren.doc.itfbl
@@ -118,7 +120,8 @@
 		#region * Frazione
 
 		/// <summary>
-		/// An int?, not a string like the other address parts.
+		/// An int?, not a string like the other address parts. GetIndirizzoCompleto leaves it out,
+		/// because the bare number says nothing on a printed address.
 		/// </summary>
 		System.Int32? Frazione
 		{ 
@@ -228,4 +231,43 @@
 		/// </summary>
 		void InvalidateLookup(DefsCmp_ControparteFC.eLookupsCmps lookup);
 	}
+
+	/// <summary>
+	/// Composes the address fields of an <see cref="ICmp_ControparteFC"/> into printable text. It only reads
+	/// the interface, so the implementing classes have no new member to supply.
+	/// </summary>
+	public static class ControparteFCIndirizzo
+	{
+		/// <summary>
+		/// Gets the street part (type, street, number) and the town part (Cap, town, Provincia in brackets).
+		/// Blank fields are left out with their punctuation; if all are blank the result is an empty string.
+		/// </summary>
+		/// <param name="separatore">Text between the two parts, such as " - " or a line break.</param>
+		public static System.String GetIndirizzoCompleto(this ICmp_ControparteFC cmp, System.String separatore)
+		{
+			System.String strada = Unisci(" ", cmp.DescrizioneTipoStrada, cmp.Indirizzo);
+			strada = Unisci(", ", strada, cmp.NumeroCivico);
+
+			System.String provincia = Unisci("", cmp.Provincia);
+			if (provincia.Length > 0)
+				provincia = "(" + provincia + ")";
+			System.String comune = Unisci(" ", cmp.Cap, cmp.DescrizioneComune, provincia);
+
+			return Unisci(separatore, strada, comune);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts, skipping those that are null or blank.
+		/// </summary>
+		private static System.String Unisci(System.String separatore, params System.String[] parti)
+		{
+			List<System.String> presenti = new List<System.String>();
+			foreach (System.String parte in parti)
+			{
+				if (parte != null && parte.Trim().Length > 0)
+					presenti.Add(parte.Trim());
+			}
+			return System.String.Join(separatore, presenti.ToArray());
+		}
+	}
 }
